Saving a tree back to XML does not keep the document's order when an element mixes text with child elements or comments. Every text value of an element is written straight after its attributes, ahead of all its other children, wherever it sits in the tree. Loading and saving `<p>Hello<b>bold</b>world</p>` gives `<p>Helloworld<b>bold</b></p>`. That silently changes the meaning of mixed-content documents such as markup-like text. Saving should write text values, comments, CDATA, raw text and child elements in the order the tree holds them. Attributes still come first, as XML requires.

SaveNodes walks a TreeNodeCollection and looks at each node's Name key for markers. A key with ":NodeName:" opens an element. Comment, CDATA and raw markers write the matching construct. It then makes two passes over the node's children. The first writes every ":AttributeValue:" child as an attribute. The second writes every ":NodeValue:" child with WriteValue. Only then does it recurse into the children for elements and everything else, and finally it closes the element. The comment over those loops states the consequence openly: values come ahead of child elements and comments whatever their order in the tree.

The attribute pass has to come first, because XmlTextWriter can only take attributes while the start tag is still open. The value pass has no such reason to be hoisted. Text is content like any other child. Writing all of it before the recursion flattens mixed content: every text fragment of an element is glued together at the front, and its elements and comments follow. Documents without mixed content are unaffected, because their text-bearing elements have no element children. But any element that interleaves text with markup is rewritten into a different document on save.

Take an element p whose children in the tree are a value "Hello", an element b with a value child "bold", and a value "world". Today the p iteration writes the start tag, then both values, giving "Helloworld". The recursion then passes over the two value nodes without writing anything, since they match no marker and have no children. It reaches b, which writes "bold" and closes. The result is `<p>Helloworld<b>bold</b></p>`. A comment fares the same: `<a>text<!--c-->more</a>` comes out as `<a>textmore<!--c--></a>`.

The fix I want moves the writing of a value into the place where the recursion already visits every child in order. SaveNodes iterates a collection from first to last. If a value node writes its own text when its turn comes in that loop, it lands between its siblings exactly as the tree arranges them. The separate value pass in the parent then goes away. With that, p writes its start tag and attributes and recurses into its children. The recursion writes "Hello", opens and closes b (whose own recursion writes "bold"), then writes "world". The output is `<p>Hello<b>bold</b>world</p>`.

I considered the more obvious restructuring. That would turn the body of SaveNodes into a per-node method and give the parent an ordered content loop that dispatches on each child. It amounts to the same thing but reindents the whole walk and adds a second method, for no difference in behaviour. Handling values at the head of the existing loop keeps the marker checks and the attribute pass untouched. It also keeps the one recursive call that already exists as the single place where content order is decided.

At the head of the loop, a value node writes its text and continues, so it never reaches the marker checks, the attribute pass or the recursion. That matches today, where such nodes match no marker and have no children. I also skip attribute nodes explicitly at the same point. They were harmless before for the same reason, but with values now handled in the recursion, it is clearer to say outright that attributes belong to the parent's earlier pass and are never content. This relies on value and attribute keys not also carrying ":NodeName:" or one of the other markers. The existing comment about the recursive call says as much. It is probably how the tree manager builds its keys, but that still has to be checked against it.

The root needs no special case. Its "RootName:" key has no ":NodeName:", so no element is opened for it. Its attribute children still go onto the root element that SaveTreeViewData already opened. Its values are now written inside the recursion over its children, in order with its child elements and comments, instead of all up front. The comment in SaveTreeViewData describes its attribute and value children going onto the open root, so I reword it to say attributes go there and the rest follows in tree order. The comment over the attribute pass loses its sentence about values being hoisted. The comment over the recursion now says the recursion writes all remaining content in order and skips attributes. The file header gets a sentence on the ordering, since that is now part of what the writer promises.

Some edge cases. An element whose children are only attributes and values writes exactly what it wrote before, because the values were already its only content. Several adjacent value nodes still come out back to back. Value children under a comment, CDATA or raw node (unusual, but the old code allowed them) were written right after that construct before. They still are, now from the recursion. An element with a value after a child element used to be legal output and still is; XmlTextWriter accepts text after an end tag. Attributes are still written before any content, so the writer cannot be asked for an attribute after the start tag has closed.

Callers are unaffected in how they call the class. WorkWithXML and the job tests construct a WriteData, set schemalocation_value and call SaveTreeViewData, and none of that changes. What they get differs only for documents with mixed content, where the saved file now matches the tree instead of a reordered version of it. If an existing test compares saved output for a document that mixes text and elements, its expectation was encoding the reordering. That needs a look, probably in the job tests.

A test should build a small tree by hand with p holding "Hello", b with "bold", and "world", save it, and assert the exact text `<p>Hello<b>bold</b>world</p>` under the root. A second case should put a comment between two text values. A third should give the element an attribute listed after a value child in the tree, and assert that the attribute still appears in the start tag and the text order is kept. A last case should check that an element holding only text and attributes saves byte for byte as before.

@@ -2,8 +2,10 @@
  * Serialises a TreeView built by TreeNodeManager back to an XML file. SaveTreeViewData takes the
  * root element name from the first top-level node and adds the xsi namespace and schema location
  * when schemalocation_value is set. It then walks the tree with SaveNodes, which tells node kinds
- * apart by the markers in their Name keys. The writer is closed at the end and not reopened, so
- * each instance saves once.
+ * apart by the markers in their Name keys. Attributes go straight after their start tag; all other
+ * children, text values included, are written in the order they have in the tree, so mixed
+ * content keeps its shape. The writer is closed at the end and not reopened, so each instance
+ * saves once.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,8 @@
                     textWriter.WriteAttributeString("xsi:schemaLocation", schemalocation_value);
                 }
                 // The root node is in this collection, but its 'RootName:' key lacks ':NodeName:',
-                // so no second element is opened; its attribute and value children go onto the
-                // root element already open.
+                // so no second element is opened; its attributes go onto the root element already
+                // open, and its values, comments and child elements follow in tree order.
                 SaveNodes(treeView.Nodes, textWriter);
                 textWriter.WriteEndElement();
             }
@@ -52,6 +54,18 @@
             for (int numCount = 0; numCount < nodes.Count; numCount++)
             {
                 TreeNode node = nodes[numCount];
+
+                // Attribute children are written by their parent before any content. Value
+                // children are written here, at their own place among their siblings, so text
+                // stays between the elements and comments it sits between in the tree.
+                if (node.Name.Contains(":AttributeValue:"))
+                    continue;
+                if (node.Name.Contains(":NodeValue:"))
+                {
+                    textWriter.WriteValue(node.Text);
+                    continue;
+                }
+
                 if (node.Name.Contains(":NodeName:"))
                     textWriter.WriteStartElement(node.Text);
                 if (node.Name.Contains(":CommentNode:"))
@@ -62,22 +76,16 @@
                     textWriter.WriteRaw(node.Text);
 
                 // Attributes must follow the start tag before any content, so they are written
-                // first; values come next, ahead of child elements and comments whatever their
-                // order in the tree.
+                // first, whatever their place among the children.
                 for (int i = 0; i < node.Nodes.Count; i++)
                 {
                     if (node.Nodes[i].Name.Contains(":AttributeValue:"))
                         textWriter.WriteAttributeString(node.Nodes[i].Text.Substring(0, node.Nodes[i].Text.IndexOf("=")), node.Nodes[i].Text.Substring(node.Nodes[i].Text.IndexOf("=") + 1));
                 }
 
-                for (int i = 0; i < node.Nodes.Count; i++)
-                {
-                    if (node.Nodes[i].Name.Contains(":NodeValue:"))
-                        textWriter.WriteValue(node.Nodes[i].Text);
-                }
-
-                // In the recursive call, attribute and value nodes match no marker and have no
-                // children, so they are not written a second time.
+                // Everything else is written by the recursive call in tree order: values,
+                // comments, CDATA, raw text and child elements alike. Attribute nodes are
+                // skipped there, as they are already written above.
                 if (node.Nodes.Count > 0)
                     SaveNodes(node.Nodes, textWriter);
 
